The message id table can only be read by eye. Ids are spread over scattered blocks: task ids sit at 802–806 and again at 1801–1805, two of them declared among the bag ids, and the instance queue sits far from the scene block. Nothing can say which module an incoming id belongs to or which constant it is. Nothing catches a value that is declared twice. Diagnostics and reviewers need a lookup from id to module and to constant name, plus checks for reused values and for ids outside every module block. No existing value may change.

Today the class is a flat run of public const int declarations with comment headings. The header comment says plainly that it declares no fields or methods besides the constants. Its only job is to give call sites a name for a number, as in Send(MsgId.MSG_EXPAND_HOME, temp) or the enum members that alias MSG_BATTLETOP_GETRANKS and its neighbours. The mapping runs only from name to number. When something holds a bare id, such as a packet header or a value in a debug print, nothing turns it back into a constant name or a module.

The file itself shows why that hurts. Module membership cannot be read from declaration order. MSG_TASK_STORY_NEXT_PAGE and MSG_TASK_STORY_NOT_SHOW, 1804 and 1805, are declared between the bag ids and the lone 806 task id, and their own doc comment has to explain that they belong with 1801–1803. The instance queue at 624–632 sits under a heading that only says 副本, separate from the 301–319 scene block. The comment on the 1801 block tells the reader to "check the whole class for a value before reusing it". That is a manual scan of more than a hundred lines, and nothing enforces it. The compiler happily accepts two constants with the same value, so a reused id would pass a build unnoticed.

I want four read-only capabilities: the module block that covers an id, the constant name or names behind an id, whether an id is declared at all, and two self-checks. One check lists values declared more than once. The other lists declared values that fall outside every module block. All of this goes into the same class. These are facts about this table, and a separate helper class would have to repeat the ranges far from the constants they describe.

For the module lookup I considered reading the Chinese heading comments. Comments are gone at runtime, so that is not possible. I also considered deriving the module from the hundreds digit of the id. That fails for exactly the awkward cases: 1801–1805 would land in an "18" bucket instead of with 802–806, and 624–632 would look like part of a 600 module with nothing else in it. An explicit range table is honest about the layout. It sits at the top of the class, right after a small nested ModuleRange class, and lists first id, last id and module name. The task module gets two entries, 802–806 and 1801–1805, which both report "task". The 624–632 block gets its own name, "dungeonQueue", so it stays distinct from "scene". The home building block 201–206 is "homeBuilding" and the larger 1201–1235 block is "home". The ranges follow the header comment's own list: common 1–4, player 101–124, and so on up to boss 1901–1904, plus 1401, 1501, activity 1601–1604 and friends 1701–1713 from the later headings.

A range reports the block, not whether a value is declared. GetModule(311) returns "scene" because 311 lies inside 301–319, even though the scene comment says no constant takes 311. That is why IsDefined is separate. IsDefined(311) is false, while IsDefined(312) is true because of MSG_SCENE_RESETDUPLICATE_COUNT. Ids below 1, above 1904, or in gaps between blocks such as 500 give null from GetModule.

For the name lookup I do not want a second hand-maintained table. It would drift from the constants the moment someone adds one. Reflection over the class does the job once: typeof(MsgId).GetFields with public and static binding, keeping only fields where IsLiteral is true and FieldType is int. I deliberately do not filter on the MSG_ prefix, because MAG_MAIL_NEWMAIL_NOTICE and MAS_DUNGEON_READY_ENTER would silently drop out. The private range array and the private name dictionary are excluded by the binding flags, and neither is an int literal anyway, so the scan sees only the message ids. The result is a dictionary from id to a list of names. The list form keeps duplicates visible instead of letting the last field read overwrite the first.

Reflection does not promise an order for fields. So each name list is sorted ordinally before it is stored. GetName joins multiple names with a slash, which gives the same string on every run. In the normal case the list holds a single name. GetName(1804) returns "MSG_TASK_STORY_NEXT_PAGE" and GetModule(1804) returns "task". Under the present code there is nothing to call at all, and a caller holding 1804 has to search the file by hand.

The dictionary is built by a static readonly field initializer. It therefore exists once per type load and never changes. C# runs static initializers in textual order. The range array is declared near the top and the dictionary near the bottom, but neither initializer reads the other, so the order does not matter. The constants themselves are compile-time values and need no initialization. None of the existing const declarations change, so every alias elsewhere still resolves to the same number: CTOS_ACTIVITY_REWARD still gets 1601, and the BATTLETOP members still get 413 to 421.

FindDuplicateIds walks the dictionary and returns the ids that have more than one name, sorted ascending. FindIdsOutsideModules returns the declared ids for which GetModule gives null, also sorted. Both return fresh lists so a caller cannot disturb the shared data. As the table stands, both should probably come back empty. If someone later adds a constant at, say, 1714 without widening the friends range, the second check names it. If someone copies a line and forgets to renumber it, the first check names the value.

This changes the class's description of itself, so the header comment has to be mended. The sentence saying it declares no fields or methods would become false. The new text says the values are still fixed at compile time and that the lookups are built once and never change afterwards. The comment on the 1801 block loses its "check the whole class" advice and points at the checks instead. It also says that both task ranges report "task". The comment on 1804 and 1805 gains a note that they report "task" and not "bag". The instance queue comment says the block reports "dungeonQueue", separately from "scene". These comments describe exactly the cases where the lookup's answer might surprise someone reading the file top to bottom.

The new code needs System.Collections.Generic for Dictionary, List and KeyValuePair, and System.Reflection for FieldInfo and BindingFlags. Both imports go next to the existing UnityEngine import. string.Join and string.CompareOrdinal come with the language and need nothing more. The class stays a MonoBehaviour. Static members on a MonoBehaviour are ordinary static members, so no instance is needed to call any of this.

One detail in the name builder is the local variable naming. The first loop declares its list inside the loop body, and the sorting loop uses a different iteration name so the two scopes never clash. Sorting a list held as a dictionary value does not modify the dictionary itself, so sorting inside a foreach over Values is safe.

A test should pin down several results. GetName(1804) is "MSG_TASK_STORY_NEXT_PAGE", and GetModule gives "task" for both 803 and 1803. GetModule(625) is "dungeonQueue" and GetModule(305) is "scene". GetModule(0) and GetName(0) are both null, and IsDefined(311) is false while GetModule(311) is "scene". GetName(1004) is "MAG_MAIL_NEWMAIL_NOTICE", which proves the prefix was not used as a filter. FindDuplicateIds and FindIdsOutsideModules both return empty lists. The last two assertions are the real value of the test: they turn the "check before reusing" rule from a comment into something that fails loudly.

@@ -4,12 +4,54 @@
  * range: common 1–4, player 101–124, home buildings 201–206, scene and instance 301–319, battle
  * 401–424, instance queue 624–632, bag 701–726, tasks 802–806 plus 1801–1805, chat 901–906, mail
  * 1001–1004, daily 1101–1111, home 1201–1235 and shop 1301–1303, followed by short blocks up to
- * 1904. The class declares no fields or methods besides these constants, so it holds no state and
- * every value is fixed at compile time.
+ * 1904. Every value is fixed at compile time. Besides the constants the class keeps read-only
+ * lookups built once from them: the module block that covers an id, the constant name behind an
+ * id, and checks for values declared twice or outside every block. None of them change after the
+ * class is first used, so it still holds no mutable state.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class MsgId:MonoBehaviour{
+	
+	/// <summary>
+	/// One block of ids owned by a module. A module may own several blocks, as the task module does
+	/// with 802 to 806 and 1801 to 1805.
+	/// </summary>
+	private class ModuleRange{
+		public readonly int		First;
+		public readonly int		Last;
+		public readonly string	Module;
+		
+		public ModuleRange(int first, int last, string module){
+			First	= first;
+			Last	= last;
+			Module	= module;
+		}
+	}
+	
+	private static readonly ModuleRange[] s_moduleRanges = {
+		new ModuleRange(1,		4,		"common"),
+		new ModuleRange(101,	124,	"player"),
+		new ModuleRange(201,	206,	"homeBuilding"),
+		new ModuleRange(301,	319,	"scene"),
+		new ModuleRange(401,	424,	"battle"),
+		new ModuleRange(624,	632,	"dungeonQueue"),
+		new ModuleRange(701,	726,	"bag"),
+		new ModuleRange(802,	806,	"task"),
+		new ModuleRange(901,	906,	"chat"),
+		new ModuleRange(1001,	1004,	"mail"),
+		new ModuleRange(1101,	1111,	"daily"),
+		new ModuleRange(1201,	1235,	"home"),
+		new ModuleRange(1301,	1303,	"shop"),
+		new ModuleRange(1401,	1401,	"award"),
+		new ModuleRange(1501,	1501,	"recharge"),
+		new ModuleRange(1601,	1604,	"activity"),
+		new ModuleRange(1701,	1713,	"friends"),
+		new ModuleRange(1801,	1805,	"task"),
+		new ModuleRange(1901,	1904,	"boss"),
+	};
 	
 	//副本模块
 	
@@ -135,8 +177,8 @@
 	
 	/// <summary>
 	/// 1801 to 1803, plus 1804 and 1805 declared further down among the bag ids, are task and NPC
-	/// ids in the 1800 range, apart from 802, 803 and 806; check the whole class for a value before
-	/// reusing it.
+	/// ids in the 1800 range, apart from 802, 803 and 806; GetModule reports both ranges as "task".
+	/// Before reusing a value check IsDefined, and keep FindDuplicateIds empty afterwards.
 	/// </summary>
 	public const int MSG_TASK_NPC								=1801;							//寻路到Npc
 	public const int MSG_TASK_NPC_SELECT						=1802;							//选择NPC
@@ -166,7 +208,8 @@
 	public const int MSG_ITEM_INHERITANCE         				=726;							//继承装备装备转移强化属性
 	
 	/// <summary>
-	/// Numbered with the 1801–1803 NPC ids above rather than with the bag ids around them.
+	/// Numbered with the 1801–1803 NPC ids above rather than with the bag ids around them, so
+	/// GetModule reports them as "task", not "bag".
 	/// </summary>
 	public const int MSG_TASK_STORY_NEXT_PAGE					=1804;
 	public const int MSG_TASK_STORY_NOT_SHOW					=1805;
@@ -257,7 +300,8 @@
 	public const int MAS_DUNGEON_READY_ENTER    				=624;             				//准备好进入副本    
 	/// <summary>
 	/// Instance queue ids 624 to 632 sit apart from the 301 to 319 scene block; 625 and 627 are
-	/// exempt in Msg_Delay, so queue entry and leaving an instance are not timed.
+	/// exempt in Msg_Delay, so queue entry and leaving an instance are not timed. GetModule reports
+	/// this block as "dungeonQueue", apart from the "scene" block.
 	/// </summary>
 	public const int MSG_DUNGEON_ENTER_QUEUE  	 				=625;              				//host排起来进入副本
 	public const int MSG_DUNGEON_PARTY_NOTICE    				=626;              				//副本组队的通知
@@ -325,4 +369,80 @@
 	public const int MSG_BOSS_DISAPPEAR							=1902;							//BOSS消失
 	public const int MSG_BOSS_RANK								=1903;							//Boss伤害排名
 	public const int MSG_BOSS_BLOOD_CHANGE						=1904;							//Boss血量更新
+	
+	/// <summary>
+	/// Every public int constant above, keyed by value. Built from all constants rather than by
+	/// name prefix, since MAG_MAIL_NEWMAIL_NOTICE and MAS_DUNGEON_READY_ENTER do not start with MSG_.
+	/// </summary>
+	private static readonly Dictionary<int, List<string>> s_idNames = BuildIdNames();
+	
+	private static Dictionary<int, List<string>> BuildIdNames(){
+		Dictionary<int, List<string>> names = new Dictionary<int, List<string>>();
+		FieldInfo[] fields = typeof(MsgId).GetFields(BindingFlags.Public | BindingFlags.Static);
+		foreach(FieldInfo field in fields){
+			if(!field.IsLiteral || field.FieldType != typeof(int)){
+				continue;
+			}
+			int id = (int)field.GetValue(null);
+			List<string> list;
+			if(!names.TryGetValue(id, out list)){
+				list = new List<string>();
+				names.Add(id, list);
+			}
+			list.Add(field.Name);
+		}
+		foreach(List<string> entry in names.Values){
+			entry.Sort(string.CompareOrdinal);
+		}
+		return names;
+	}
+	
+	/// <summary>
+	/// The module whose block covers id, or null when no block does. A covered id need not be declared.
+	/// </summary>
+	public static string GetModule(int id){
+		foreach(ModuleRange range in s_moduleRanges){
+			if(id >= range.First && id <= range.Last){
+				return range.Module;
+			}
+		}
+		return null;
+	}
+	
+	public static bool IsDefined(int id){
+		return s_idNames.ContainsKey(id);
+	}
+	
+	/// <summary>
+	/// The constant name for id, names joined by "/" if the value is declared twice, or null.
+	/// </summary>
+	public static string GetName(int id){
+		List<string> list;
+		if(!s_idNames.TryGetValue(id, out list)){
+			return null;
+		}
+		return string.Join("/", list.ToArray());
+	}
+	
+	public static List<int> FindDuplicateIds(){
+		List<int> result = new List<int>();
+		foreach(KeyValuePair<int, List<string>> pair in s_idNames){
+			if(pair.Value.Count > 1){
+				result.Add(pair.Key);
+			}
+		}
+		result.Sort();
+		return result;
+	}
+	
+	public static List<int> FindIdsOutsideModules(){
+		List<int> result = new List<int>();
+		foreach(int id in s_idNames.Keys){
+			if(GetModule(id) == null){
+				result.Add(id);
+			}
+		}
+		result.Sort();
+		return result;
+	}
 }
